The reporters disagree about test statuses. The text header counts only passed, failed and skipped, so timed-out and cancelled tests go missing from it and the numbers don't add up to the tests run. The JUnit writer maps statuses by hand, and any status it doesn't name is written as a pass. The file's own header comment admits that each new status has to be wired in by hand.

I want one place that decides how each status is reported. The text header should show every status that actually occurred. JUnit should never show an unmapped status as a pass.

Today each reporter decides on its own what a status means. The JSON writer iterates `Enum.GetValues<TestResultStatus>()` and emits a count for every status, so it is complete by construction. `WriteHuman` builds its header from three hard-coded calls: `summary.Count(TestResultStatus.Passed)`, `Failed` and `Skipped`. Its own comment says timeout and cancelled results are missing from the header counts. The JUnit writer computes `failures`, `errors` and `skipped` from explicit status names. Its per-case switch ends in `_ => null`, and null means "no outcome element", which JUnit reads as a pass.

The cause is that the mapping from status to reported outcome is written out twice, and the two copies disagree in how they fail. The text header fails quietly by leaving things out. The JUnit switch fails dangerously, because its default arm is the passing case. If a status is ever added to `TestResultStatus`, the JSON document counts it, the text header ignores it, and the JUnit report claims those tests passed. A CI system reading the XML would then treat a broken run as green.

I want one mapping from status to a small set of reported outcomes: passed, failed, error and skipped. Those are exactly the shapes JUnit distinguishes. The important choice is the default arm. Anything not explicitly passed, failed or skipped becomes an error. That way an unmapped status is never reported as success. Timeout and Cancelled already land in the error bucket in the JUnit writer, so they need no arms of their own and just fall into the default.

I'll put that mapping in a small public static class next to the reporters, with an enum for the four outcomes. The enum and class names are new, and I keep them specific to reporting so they are unlikely to clash with anything in `Telsaren.TestProtocol` or `Telsaren.CompiledRuntime`. That still has to be confirmed when building.

The class holds four things. `Classify` maps a status to its outcome. A `Count` overload takes the summary and an outcome and sums `summary.Count(status)` over every status in that outcome. `IsHeadlineStatus` names the three statuses the text header always shows. `Describe` gives the lower-case words the header uses for a status.

In `Count` I deliberately go through `summary.Count` rather than counting `summary.Results` again. The file's opening comment says every reporter uses that method for the per-status tallies, and the JSON counts come from it. Going through it keeps all three formats agreeing by construction. I use a lambda in `Sum` rather than the method group, so the compiler picks the `int` overload without any ambiguity.

I considered a simpler fix: add Timeout and Cancelled to the text header by hand, like the other three. That repeats the very pattern that caused the gap. The next new status would be missing again, and the JUnit switch would still report it as a pass. I also considered making the JUnit default arm emit an error while leaving the rest alone. That fixes the per-case element, but the suite's `errors` attribute would still be summed from two named statuses and would disagree with the number of error elements. Both the attributes and the switch have to read the same classification, so I route both through it.

For the text header I want to keep today's output for ordinary runs. Passed, failed and skipped stay, always shown, including zero. That matches the existing text, which shows "0 skipped". Every other status is appended only when its count is above zero, as ", N words", in the enum's declaration order. `Describe` maps Timeout to "timed out", which reads better than "timeout" after a number, and lower-cases everything else. So Cancelled reads "cancelled", and a future status reads as its lower-cased name without any further work. A clean run's header is therefore character for character what it is today.

Here is an example. Take a project "Demo" with 3 passed, 1 failed, 0 skipped, 1 timeout and 1 cancelled, so six results out of six known tests, finishing in 1.5 seconds. Today the header reads "Demo: 3 passed, 1 failed, 0 skipped (6 of 6 tests run) in 1.50s", and the visible counts add up to four. With the change, and assuming Timeout is declared before Cancelled, it reads "Demo: 3 passed, 1 failed, 0 skipped, 1 timed out, 1 cancelled (6 of 6 tests run) in 1.50s". The JUnit attributes for that run stay failures="1", errors="2", skipped="0". Skipped is "0" because Skipped has no results here. That is the same as today, since Timeout and Cancelled were already counted as errors.

The second example is a status that exists in the enum but is not one of the five named in this file. Today such a result raises none of `failures`, `errors` or `skipped`, its testcase has no outcome element, and a JUnit consumer counts it as passed. After the change it falls into the error outcome. It adds one to `errors` and gets an `error` element whose `type` is the status name. Its `message` falls back to that name when the result has no message, because the existing fallback after the switch is untouched. The text header also gains ", 1 <name>" for it.

The per-result lines in the text output do not change. They already list every result whose status is not Passed, printed upper-cased, and that is consistent with the classification: only the passed outcome is hidden outside verbose mode. The JSON writer needs no change at all. Its counts object keeps one camel-case key per status, so the versioned document format stays exactly as it is.

Three comments become false and need rewriting. The file header says a new status must be mapped by hand in the text header and the XML switch. The `WriteHuman` comment says timeout and cancelled are missing from the header. The JUnit comment lists only Timeout and Cancelled as errors. Each should now describe the shared classification and the error default.

Tests should pin down four things. First, `Classify` returns error for Timeout and Cancelled and the expected outcome for the other three. Second, the text header for a run with no timeouts or cancellations is byte-identical to the current format. Third, a run with one timeout and one cancellation gets both suffixes in the header. Fourth, in the JUnit XML the `errors` attribute equals the number of `error` elements, and the `failures` attribute equals the number of `failure` elements. The last check is the one that would catch the attributes and the switch drifting apart again.

Callers are unaffected. The CLI calls `TestSelection.Filter`, `TestResultDocumentWriter.Write`, `TestResultRenderer.WriteHuman` and `JUnitTestResultWriter.WriteAtomicAsync`, and none of their signatures change. The only visible differences are the extra header phrases when unusual statuses occur, and unmapped statuses now appearing as JUnit errors instead of passes.

@@ -1,8 +1,9 @@
 /*
  * Selects tests by glob and reports a finished run in three forms: human text, a JSON document and
  * a JUnit XML file. Each reporter reads the same TestRunSummary and uses its Count method for the
- * per-status tallies. A status added to TestResultStatus therefore appears in the JSON counts at
- * once, but it must be mapped by hand in the text header and the XML switch.
+ * per-status tallies. TestReportOutcomes sorts every status into passed, failed, error or skipped,
+ * so a status added to TestResultStatus appears in the JSON counts and the text header at once,
+ * and JUnit reports it as an error until it is given a mapping of its own.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -35,16 +36,64 @@
 	}
 }
 
+/// <summary>How the reporters group a test status.</summary>
+public enum TestReportOutcome
+{
+	Passed,
+	Failed,
+	Error,
+	Skipped
+}
+
+/// <summary>
+/// Maps each TestResultStatus to the outcome the reporters show, so the text header and the JUnit
+/// report cannot drift from the statuses the JSON document counts.
+/// </summary>
+public static class TestReportOutcomes
+{
+	/// <summary>The outcome a status is reported as. A status without a mapping of its own is an error, never a pass.</summary>
+	public static TestReportOutcome Classify(TestResultStatus status) => status switch
+	{
+		TestResultStatus.Passed => TestReportOutcome.Passed,
+		TestResultStatus.Failed => TestReportOutcome.Failed,
+		TestResultStatus.Skipped => TestReportOutcome.Skipped,
+		_ => TestReportOutcome.Error
+	};
+
+	/// <summary>Whether the text header always shows the status, even with a count of zero.</summary>
+	public static bool IsHeadlineStatus(TestResultStatus status) =>
+		status is TestResultStatus.Passed or TestResultStatus.Failed or TestResultStatus.Skipped;
+
+	/// <summary>The number of results in the summary whose status has the given outcome.</summary>
+	public static int Count(TestRunSummary summary, TestReportOutcome outcome) =>
+		Enum.GetValues<TestResultStatus>()
+			.Where(status => Classify(status) == outcome)
+			.Sum(status => summary.Count(status));
+
+	/// <summary>The lower-case words the text header uses for a status, such as "timed out" for Timeout.</summary>
+	public static string Describe(TestResultStatus status) => status switch
+	{
+		TestResultStatus.Timeout => "timed out",
+		_ => status.ToString().ToLowerInvariant()
+	};
+}
+
 public static class TestResultRenderer
 {
 	public static void WriteHuman(TextWriter writer, string projectName, int total, TestRunSummary summary, bool verbose)
 	{
 		var seconds = (summary.FinishedAt - summary.StartedAt).TotalSeconds;
-		// Timeout and cancelled results are missing from the header counts, but they still appear
-		// in the list below because they are not passed. The total is the number of known tests,
-		// while the result count is the number actually run.
+		// Passed, failed and skipped are always shown. Every other status, such as timeout or
+		// cancelled, is appended in declaration order only when some result has it, for example
+		// ", 2 timed out". The total is the number of known tests, while the result count is the
+		// number actually run.
+		var others = string.Concat(Enum.GetValues<TestResultStatus>()
+			.Where(status => !TestReportOutcomes.IsHeadlineStatus(status))
+			.Select(status => (status, count: summary.Count(status)))
+			.Where(entry => entry.count > 0)
+			.Select(entry => $", {entry.count} {TestReportOutcomes.Describe(entry.status)}"));
 		writer.WriteLine($"{projectName}: {summary.Count(TestResultStatus.Passed)} passed, " +
-			$"{summary.Count(TestResultStatus.Failed)} failed, {summary.Count(TestResultStatus.Skipped)} skipped " +
+			$"{summary.Count(TestResultStatus.Failed)} failed, {summary.Count(TestResultStatus.Skipped)} skipped{others} " +
 			$"({summary.Results.Count} of {total} tests run) in {seconds:0.00}s");
 		if (summary.InfrastructureFailure is not null)
 		{
@@ -113,14 +162,15 @@
 		CancellationToken cancellationToken)
 	{
 		static string Seconds(TimeSpan value) => value.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-		// Timeout and Cancelled count as JUnit errors and Failed counts as failures, matching the
-		// per-case elements built below.
+		// Failed counts as JUnit failures, while Timeout, Cancelled and any status without a mapping
+		// of its own count as errors. Both the totals and the per-case elements built below come
+		// from the same classification, so they always agree.
 		var suite = new XElement("testsuite",
 			new XAttribute("name", projectName),
 			new XAttribute("tests", summary.Results.Count),
-			new XAttribute("failures", summary.Count(TestResultStatus.Failed)),
-			new XAttribute("errors", summary.Count(TestResultStatus.Timeout) + summary.Count(TestResultStatus.Cancelled)),
-			new XAttribute("skipped", summary.Count(TestResultStatus.Skipped)),
+			new XAttribute("failures", TestReportOutcomes.Count(summary, TestReportOutcome.Failed)),
+			new XAttribute("errors", TestReportOutcomes.Count(summary, TestReportOutcome.Error)),
+			new XAttribute("skipped", TestReportOutcomes.Count(summary, TestReportOutcome.Skipped)),
 			new XAttribute("time", Seconds(summary.FinishedAt - summary.StartedAt)),
 			new XAttribute("timestamp", summary.StartedAt.ToString("o")),
 			summary.Results.Select(result =>
@@ -132,12 +182,13 @@
 					new XAttribute("classname", dot < 0 ? projectName : result.StableId[..dot]),
 					new XAttribute("name", dot < 0 ? result.StableId : result.StableId[(dot + 1)..]),
 					new XAttribute("time", Seconds(result.Duration)));
-				var outcome = result.Status switch
-				{
-					TestResultStatus.Failed => new XElement("failure"),
-					TestResultStatus.Timeout or TestResultStatus.Cancelled => new XElement("error",
+				// An error names its status as the type, so a timeout reads type="Timeout".
+				var outcome = TestReportOutcomes.Classify(result.Status) switch
+				{
+					TestReportOutcome.Failed => new XElement("failure"),
+					TestReportOutcome.Error => new XElement("error",
 						new XAttribute("type", result.Status.ToString())),
-					TestResultStatus.Skipped => new XElement("skipped"),
+					TestReportOutcome.Skipped => new XElement("skipped"),
 					_ => null
 				};
 				// Passed results get no outcome element, and a missing message falls back to the
